A Cadastro stores each phone, fax and mobile number three times: complete, area code alone, and number without area code. Nothing keeps the three in step, so a caller who fills one form easily leaves the others empty or stale. Callers need one operation per kind of number that fills all three columns, starting either from the complete text or from area code and number given apart. Text with no recognisable Brazilian area code must be kept whole, never guessed at; a blank number clears all three. Assigning a single column must behave as it does today.

Each of the three kinds of number occupies three columns. For the telephone they are Fone, DddFone and FoneSemDdd; fax and mobile follow the same pattern. The setters know nothing of one another. The FoneSemDdd setter, for instance, announces the change, stores its own field and announces again. The comment on Fone says as much and leaves the work to whoever changes one of the forms.

The practical effect is easy to show. On a new Cadastro, a caller that assigns "(11) 3333-4444" to Fone ends up with that text in Fone and null in both DddFone and FoneSemDdd, because the constructor leaves string fields null. If the caller later assigns "3333-5555" to FoneSemDdd, Fone still ends in 4444. The object now states two different telephones, and nothing in it says which one is right.

The rule for splitting and joining belongs here, because this class is what declares that the three columns describe one number. Left to callers, every screen or import routine needs its own version, and they probably differ on prefixes and masks. A Cadastro also fills many roles in the program, such as motorista, remetente and tomador, so the same question can come up wherever one of those is filled in.

The tempting solution is to make the setters cooperate, so that assigning Fone also rewrites its two companions. I reject that. Code that loads a row probably assigns the columns one at a time, in whatever order they arrive, and a cooperating setter would overwrite a stored value with a derived one. It would also raise extra notifications for a plain assignment. The setters therefore keep their present behaviour, and the coordinated write becomes a separate, explicit operation.

I make these operations methods and not properties. The mapping is driven by AtributoCampo on properties, and whatever reads it probably walks the public properties of the type. A property with no such attribute may surprise that code, while a method stays out of its way. I also add no field, so the private state that [Serializable] records is unchanged.

Each kind gets two overloads: DefinirFone, DefinirFax and DefinirCelular accept either the complete text or area code and number as two arguments. All of them write through the properties and not the fields, so listeners hear about every column that is written. The order is complete number, area code, then number. A listener reacting to the first notification still sees the old parts, which is the same situation as three separate assignments today.

For the complete text, the part I want to be careful with is recognition. A national number has a two-digit area code followed by eight or nine digits, so ten or eleven digits remain once a prefix is set aside. A leading 55 counts as the country code only when there are at least twelve digits, because 55 is also a valid area code: "55 3333-4444" has ten digits and must yield area code "55". A leading 0 is treated as the trunk prefix, so "011 3333-4444" gives "11".

No area code contains a zero, and that check protects service numbers. "0800 123 4567" has eleven digits and begins with 0; with the trunk digit set aside, ten remain, which looks like a national number with area code "80". The zero in second position rejects it, so the whole text goes to FoneSemDdd and DddFone becomes null. Foreign numbers need a guard too. "+1 212 555 1234" has eleven digits and would otherwise give "12", so a text with a plus sign that does not carry the 55 prefix is left undivided.

Letters are the other trap. "3333-4444 ramal 12" has ten digits in total, and counting alone would invent area code "33" from it. For that reason only digits, spaces, parentheses, hyphens, dots and the plus sign are understood, and any other character leaves the text whole. The rule is deliberately conservative: "(11) 3333-4444 ramal 12" is not divided either. An undivided number loses nothing, while a wrong division corrupts two columns. A bare "3333-4444 12" still passes as ten digits, an ambiguity I accept.

I keep the mask the user typed. With the new operation, "(11) 3333-4444" leaves Fone as it is, puts "11" in DddFone and "3333-4444" in FoneSemDdd. "+55 11 93333-4444" gives "11" and "93333-4444", with the complete text again untouched. Reducing everything to digits would be simpler to code, but it would impose a stored form that nothing in the class asks for. Surrounding blanks are trimmed, and an empty or blank text makes all three columns null.

In the other direction a joined form has to be chosen, and I choose "(11) 3333-4444", the common notation, which the splitting rule reads back into the same two parts. Parentheses already typed around the area code are removed first, so "(11)" does not come out doubled. Whether existing rows follow the same notation still has to be checked, but nothing stored is rewritten unless a caller uses the operation.

Two partial inputs need a decision. A number without an area code is legitimate, so Fone and FoneSemDdd both receive the number and DddFone becomes null. An area code without a number is not a telephone, so all three are cleared instead of leaving a lone "11" behind. I do not check widths. The complete form and the number are declared at 24 and the area code at 8, and the setters accept longer strings today, so these operations inherit that.

The split and the join each live in one private static helper, with the position of the area code decided in a third. The three kinds of number therefore cannot drift apart in their rules, and each public method is only three assignments around a helper call. The comments on Fone and DddFone point readers to the new operations, and the opening description gains a sentence, since it currently speaks only of setters that write their own value.

Tests should pin down the recognised forms, with and without the 0 and 55 prefixes, and the undivided ones: eight digits alone, 0800, a foreign number and a text with an extension. They should cover null and blank input for both overloads, and a round trip from parts to complete text and back. One test should confirm that assigning Fone alone still leaves DddFone and FoneSemDdd untouched, since that is the promise existing callers depend on. Running the main cases against fax and mobile as well guards against a method writing to the wrong column.

@@ -5,7 +5,9 @@
  * old value and new value to OnPropertyChanging, which is inherited from BaseTypes. It then stores
  * the value and calls OnPropertyChanged with the name. The constructor seeds some fields with the
  * same values their attributes list as ValorPadrao. Codigo, the only primary-key column, is left
- * null for the caller to set.
+ * null for the caller to set. DefinirFone, DefinirFax and DefinirCelular each write the three
+ * columns that describe one number (complete, area code, number without area code) through those
+ * setters, so the three stay in step.
  */
 using System;
 using System.Data.OleDb;
@@ -82,7 +84,7 @@
       /// <summary>
       /// Fone is stored alongside DddFone and FoneSemDdd, which hold the same number split in two.
       /// None of these setters updates the others, so code that changes one form must keep the
-      /// other two in step itself.
+      /// other two in step itself, or call DefinirFone, which writes all three.
       /// </summary>
       private string fone;
       [AtributoCampo(NomeCampo="fone", TipoSql="varchar", TamanhoSql=24, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null)]
@@ -386,7 +388,8 @@
       public string NumeroImei { get { return numeroImei; } set { OnPropertyChanging("NumeroImei", numeroImei, value); numeroImei = value; OnPropertyChanged("NumeroImei"); } }
       /// <summary>
       /// DddFone, DddFax and DddCelular are width 8. They pair with the SemDdd fields at width 24,
-      /// and no setter combines them into Fone, Fax or Celular.
+      /// and no setter combines them into Fone, Fax or Celular. DefinirFone, DefinirFax and
+      /// DefinirCelular do that on request.
       /// </summary>
       private string dddFone;
       [AtributoCampo(NomeCampo="dddfone", TipoSql="varchar", TamanhoSql=8, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null)]
@@ -400,12 +403,75 @@
       private string foneSemDdd;
       [AtributoCampo(NomeCampo="fonesemddd", TipoSql="varchar", TamanhoSql=24, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null)]
       public string FoneSemDdd { get { return foneSemDdd; } set { OnPropertyChanging("FoneSemDdd", foneSemDdd, value); foneSemDdd = value; OnPropertyChanged("FoneSemDdd"); } }
+      /// <summary>
+      /// Writes Fone, DddFone and FoneSemDdd from one complete text. For example, "(11) 3333-4444"
+      /// gives "11" and "3333-4444". A text with no recognisable area code goes whole into
+      /// FoneSemDdd and leaves DddFone null. A blank text clears all three.
+      /// </summary>
+      public void DefinirFone(string foneCompleto)
+      {
+        string ddd;
+        string numero;
+        Fone = SepararDdd(foneCompleto, out ddd, out numero);
+        DddFone = ddd;
+        FoneSemDdd = numero;
+      }
+      /// <summary>
+      /// Writes the same three columns from the parts. A blank numero clears all three.
+      /// </summary>
+      public void DefinirFone(string ddd, string numero)
+      {
+        Fone = JuntarDdd(ref ddd, ref numero);
+        DddFone = ddd;
+        FoneSemDdd = numero;
+      }
       private string faxSemDdd;
       [AtributoCampo(NomeCampo="faxsemddd", TipoSql="varchar", TamanhoSql=24, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null)]
       public string FaxSemDdd { get { return faxSemDdd; } set { OnPropertyChanging("FaxSemDdd", faxSemDdd, value); faxSemDdd = value; OnPropertyChanged("FaxSemDdd"); } }
+      /// <summary>
+      /// Writes Fax, DddFax and FaxSemDdd from one complete text, by the rules of DefinirFone.
+      /// </summary>
+      public void DefinirFax(string faxCompleto)
+      {
+        string ddd;
+        string numero;
+        Fax = SepararDdd(faxCompleto, out ddd, out numero);
+        DddFax = ddd;
+        FaxSemDdd = numero;
+      }
+      /// <summary>
+      /// Writes the same three columns from the parts. A blank numero clears all three.
+      /// </summary>
+      public void DefinirFax(string ddd, string numero)
+      {
+        Fax = JuntarDdd(ref ddd, ref numero);
+        DddFax = ddd;
+        FaxSemDdd = numero;
+      }
       private string celularSemDdd;
       [AtributoCampo(NomeCampo="celularsemddd", TipoSql="varchar", TamanhoSql=24, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null)]
       public string CelularSemDdd { get { return celularSemDdd; } set { OnPropertyChanging("CelularSemDdd", celularSemDdd, value); celularSemDdd = value; OnPropertyChanged("CelularSemDdd"); } }
+      /// <summary>
+      /// Writes Celular, DddCelular and CelularSemDdd from one complete text, by the rules of
+      /// DefinirFone.
+      /// </summary>
+      public void DefinirCelular(string celularCompleto)
+      {
+        string ddd;
+        string numero;
+        Celular = SepararDdd(celularCompleto, out ddd, out numero);
+        DddCelular = ddd;
+        CelularSemDdd = numero;
+      }
+      /// <summary>
+      /// Writes the same three columns from the parts. A blank numero clears all three.
+      /// </summary>
+      public void DefinirCelular(string ddd, string numero)
+      {
+        Celular = JuntarDdd(ref ddd, ref numero);
+        DddCelular = ddd;
+        CelularSemDdd = numero;
+      }
       /// <summary>
       /// This is the widest declared varchar in the class, at 259 characters.
       /// </summary>
@@ -476,5 +542,82 @@
         // default: null for nullable and string fields, and 0 for plain ints.
         tipoContaBancaria = 1;
       }
+
+      /// <summary>
+      /// Returns the trimmed complete text and hands back its two parts. Only digits and the
+      /// characters space ( ) - . + are understood. Any other one, such as the letters of an
+      /// extension, leaves the text undivided. The mask typed after the area code is kept.
+      /// </summary>
+      private static string SepararDdd(string completo, out string ddd, out string numero)
+      {
+        completo = string.IsNullOrWhiteSpace(completo) ? null : completo.Trim();
+        ddd = null;
+        numero = completo;
+        if (completo == null)
+          return null;
+
+        string digitos = "";
+        foreach (char c in completo)
+        {
+          if (c >= '0' && c <= '9')
+            digitos += c;
+          else if (" ()-.+".IndexOf(c) < 0)
+            return completo;
+        }
+
+        int inicio = PosicaoDdd(digitos, completo.IndexOf('+') >= 0);
+        if (inicio < 0)
+          return completo;
+
+        // Walks to the first digit after the prefix and the area code; numero starts there.
+        int vistos = 0;
+        int posicao = -1;
+        while (vistos <= inicio + 2)
+        {
+          posicao++;
+          if (completo[posicao] >= '0' && completo[posicao] <= '9')
+            vistos++;
+        }
+        ddd = digitos.Substring(inicio, 2);
+        numero = completo.Substring(posicao);
+        return completo;
+      }
+
+      /// <summary>
+      /// Gives the index of the area code within the digits, or -1 when there is none. 55 is also
+      /// an area code, so it counts as the country code only from twelve digits on.
+      /// </summary>
+      private static int PosicaoDdd(string digitos, bool internacional)
+      {
+        int inicio = 0;
+        if (digitos.Length >= 12 && digitos.StartsWith("55", StringComparison.Ordinal))
+          inicio = 2;
+        else if (internacional)
+          return -1;
+        else if (digitos.StartsWith("0", StringComparison.Ordinal))
+          inicio = 1;
+
+        int restantes = digitos.Length - inicio;
+        if (restantes != 10 && restantes != 11)
+          return -1;
+        // No area code contains a zero, which keeps 0800 and similar numbers whole.
+        return digitos[inicio] == '0' || digitos[inicio + 1] == '0' ? -1 : inicio;
+      }
+
+      /// <summary>
+      /// Cleans both parts and returns the complete text, such as "(11) 3333-4444". An area code
+      /// without a number is not a phone, so everything becomes null in that case.
+      /// </summary>
+      private static string JuntarDdd(ref string ddd, ref string numero)
+      {
+        numero = string.IsNullOrWhiteSpace(numero) ? null : numero.Trim();
+        ddd = numero == null || ddd == null ? "" : ddd.Trim(' ', '(', ')');
+        if (ddd.Length == 0)
+        {
+          ddd = null;
+          return numero;
+        }
+        return "(" + ddd + ") " + numero;
+      }
     }
 }
